The sell popup trusts the configured batch size. When that size is zero or negative, it shows a meaningless quantity and price, and Sell passes the ownership check anyway. Such a prop should be presented as not sellable and Sell refused with a tip, so no nonsensical sale goes through.

The only gate on the Sell click is whether m_uUserPropCount is less than m_PropItem.nBuySysCountMin. That catches a player who owns too little, but it assumes the batch size is at least one. A uint compared with a signed int is widened to long in C#, so an owned count of 0 is not less than 0, and not less than -1 either. Every non-positive batch therefore counts as covered and the click carries on towards the sale. The request probably takes its quantity from the same field, where a negative value would turn into a very large unsigned one; that is worth confirming.

The popup is misleading before the click as well. With nSaleSysMoney at 100 and a batch of 0, the count label reads 0 plus the unit and the price reads "0鱼币". With a batch of -1 the product is -100, which is below 1000000, so the price reads "-100鱼币". After the change both cases show "--" for the count and "无法出售" for the price, and Sell shows "该道具暂时无法出售！", closes the panel and returns. A batch of 5 at 100 still gives 5 plus the unit and "500鱼币".

I considered raising a bad batch size to 1, but that invents a quantity and a total that the configuration never offered. Folding the case into the shortfall condition would be shorter, yet it would tell the player they own too few, which is untrue. A separate check ahead of the shortfall one keeps the two messages honest. It also treats the click the same way as the labels, since both test for a size above zero.

The signature of Show stays as it is, so the prop info panel keeps opening the popup with its two items. A test should pin batches of 0 and -1 for both labels and the refused click, a batch of 1 as the smallest accepted size, and an owned count of 2 against a batch of 5, which must still take the shortfall path.

@@ -77,6 +77,14 @@
         if (goBtn == m_btnSell.gameObject)
         {
             Debug.Log("出售道具;");
+            // A batch size of zero or less is bad configuration. Any owned count would pass the
+            // shortfall check below, so it is refused here first.
+            if (m_PropItem.nBuySysCountMin <= 0)
+            {
+                UIPublicSmallTip.instance.AddMsg("该道具暂时无法出售！");
+                Hide();
+                return;
+            }
             // For example, owning 2 of a prop sold in batches of 5 is rejected. A shortfall shows
             // a tip and closes the panel using Hide's default argument.
             if (m_uUserPropCount < m_PropItem.nBuySysCountMin)
@@ -110,13 +118,19 @@
         m_sPropName = DataConvert.ByteToString(PropItem.szName);
         m_txName.text = m_sPropName;
 
-        m_txCount.text = PropItem.nBuySysCountMin + DataConvert.ByteToString(PropItem.szUnitName);
+        // Without a positive batch size there is no quantity or total to offer.
+        bool bValidBatch = PropItem.nBuySysCountMin > 0;
+        m_txCount.text = bValidBatch ? PropItem.nBuySysCountMin + DataConvert.ByteToString(PropItem.szUnitName) : "--";
 
         // The total is the sale price per unit times the batch size. Below 1,000,000 it is shown
         // in plain coins, for example 999999 as "999999鱼币". At or above that it is shown in 万 with
         // truncation, so 2345678 becomes "234万鱼币".
         int nFishPrice = PropItem.nSaleSysMoney * PropItem.nBuySysCountMin;
-        if (nFishPrice < 1000000)
+        if (!bValidBatch)
+        {
+            m_txPrice.text = "无法出售";
+        }
+        else if (nFishPrice < 1000000)
         {
             m_txPrice.text = "XXX鱼币".Replace("XXX", nFishPrice.ToString());
         }
